Each image group here can only be used one member at a time. A view that wants to register every tree icon, title banner or status icon under its resource key has to spell out each key and Uri pair by hand, and has to be updated whenever an icon is added. On top of that, the hourglass and both logo images have no key or Uri at all. Each group should offer its images as a read-only key-to-Uri map. There should also be one combined map across all groups, and it should fail loudly if two groups ever reuse a key.

Today every image in this file is exposed as separate members. Most have a const path, a const key, and a static readonly Uri built from that path. That works for code that needs one known image. It does not work for code that wants a whole group. Filling a resource dictionary with the tree icons, for example, means naming all eighteen TreeImages key constants and their eighteen Uri fields side by side. Every such list has to be updated by hand when an icon is added, and nothing ties a key to its Uri except the caller putting them on the same line.

The TreeImages summary already warns that adding an icon takes entries in two halves of that class. A caller-side list would be a third place to keep in sync. The sensible home for the pairing is the class that owns both the key and the Uri, so I give TitleImages, CommonImages, StatusImages and TreeImages each a read-only map from key to Uri, named Images.

CommonImages has a real gap that such a map would expose. Its summary says only the light bulb and file images get a key and a Uri. HourglassImage, LogoImage and LogoSmallImage are bare path strings, and callers must build the Uri themselves. A map over that class would either leave three of its five images out or need keys to put them under. I add HourglassImageKey, LogoImageKey and LogoSmallImageKey, with the values "HourglassImage", "LogoImage" and "LogoSmallImage". These follow the rule TitleImages states, where the key equals the name of the path constant. I also add the three matching Uri fields, and I rewrite the class summary, which would otherwise become false.

LogoSmallImage points at the Welmeno.CardManager.UI.ProId assembly. Building a Uri from it only parses the string, in exactly the same pack form as every other path here, so the new LogoSmallImageUri is built like the rest. Loading the image still depends on that assembly being present. I extend its comment to say so, so nobody reads the new Uri field as a promise that the file resolves.

I also want a single map across all four groups, for code that registers everything in one pass. The keys of the groups do not overlap today. TitleImages, CommonImages and StatusImages keys all end in "Image", and the TreeImages keys drop that suffix, as the TreeImages summary says. A single combined map is therefore safe now. But nothing stops a later key from colliding. With an indexer-style merge, such a collision would silently replace one image with another.

For that reason the combined map goes into a new static class, ImageCatalog. Its AllImages field is built with Dictionary.Add, so a duplicate key throws ArgumentException inside the static initializer. The per-class maps use the Add form of the collection initializer for the same reason: a key repeated inside one class also fails. This matches how the file already treats a bad path, where the first access throws TypeInitializationException and the class stays unusable. A clash is found on first use rather than showing up as a wrong icon.

I considered a lookup method taking a key instead of exposing maps. A map is what resource registration actually iterates, though, and IReadOnlyDictionary already gives TryGetValue and the indexer to anyone who wants a single lookup. So a map alone covers both uses.

To keep the maps from being changed by a caller who casts the interface back to Dictionary, each one is wrapped in ReadOnlyDictionary. That needs System.Collections.ObjectModel next to System.Collections.Generic in the usings. The dictionaries use StringComparer.Ordinal, because resource keys are case-sensitive.

The ordering inside each class matters. Static field initializers run in textual order. If Images were declared above the Uri fields, it would capture nulls. So each map sits after the last Uri field of its class. In CommonImages, the three new Uri fields go before the map as well.

This makes one existing comment false. The comment on TreeImages.CertificateUnknownImageUri calls it the last field built by the static initializer. I reword it so it no longer claims that and instead says the map is built after it. The file header says only reading a Uri field runs a class's static initializer. Reading a map does too, so I widen that sentence. The TitleImages and TreeImages summaries each get a sentence pointing at the map.

The edge cases mostly come from images that share files. IssueImage, DiagnosticsImage and ReportImage all resolve to TitleIssue.png. PinObjectImage and LockImage share TitlePinObject.png. These keep their own keys in the TitleImages map, with equal Uri values, which a dictionary allows. The obsolete Success, Warning and Error constants in StatusImages have no keys, so they do not appear in its map. Their strings equal SuccessImage, WarningImage and ErrorImage anyway, so nothing is lost.

StatusImages is a non-static class, unlike the others. A static field on it behaves the same way, so I leave its declaration alone. The catalog reads all four maps, so touching AllImages runs all four static initializers. A bad path in any group therefore also makes the catalog unusable. I state that in the catalog's summary.

Here are two examples. Today, a caller holding the string "CardReader" has no way to get an image from it except a switch of its own. Under the new code, TreeImages.Images["CardReader"] returns the Uri for Images/Icons/CardReader.png. ImageCatalog.AllImages["CardImage"] returns the Uri for Images/TitleCard.png, while AllImages["Card"] returns Images/Icons/Card.png. This keeps the existing split between TitleImages.CardImageKey and TreeImages.CardImageKey. For the common group, "HourglassImage" now resolves to Images/Hourglass.png, where before there was no key for it at all.

All existing constants and Uri fields keep their names and values. Code that uses them today compiles and gets the same strings, and const values are still inlined at compile time.

A test should check the counts of the maps: 14 in TitleImages, 5 in CommonImages, 3 in StatusImages, 18 in TreeImages, and 40 in AllImages. It should check that each map entry equals a Uri built from the matching path constant, and that every key constant of a class appears in its map. It should also confirm that the maps reject mutation, by checking that the wrapped dictionaries report IsReadOnly through ICollection.

@@ -3,18 +3,22 @@
  * icons and tree node icons, nearly all inside the Welmeno.CardManager.UI assembly. Most images
  * come as three members: a const string path, a const string key, and a static readonly Uri built
  * from that path. Users of a const get its value inlined at compile time, so only reading a Uri
- * field runs a class's static initializer, and that initializer builds every Uri field of the
- * class at once. Paths are not checked against real files, so a missing image shows up only when
- * something loads it.
+ * field or a key map runs a class's static initializer, and that initializer builds every Uri
+ * field of the class at once, followed by the class's read-only map from key to Uri. ImageCatalog
+ * joins those maps into one. Paths are not checked against real files, so a missing image shows
+ * up only when something loads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Welmeno.CardManager.Resources
 {
     /// <summary>
     /// Each key here equals the name of its path constant; for example, CardImageKey is
     /// "CardImage". TreeImages gives different values to keys with the same member names, so the
-    /// class name has to qualify them.
+    /// class name has to qualify them. Images maps every key of this class to its Uri, so all
+    /// title images can be registered by iterating one member.
     /// </summary>
     public static class TitleImages
     {
@@ -96,22 +100,50 @@
         public static readonly Uri ReportImageUri = new(ReportImage, UriKind.Absolute);
         public static readonly Uri SettingsImageUri = new(SettingsImage, UriKind.Absolute);
         public static readonly Uri LockImageUri = new(LockImage, UriKind.Absolute);
+
+        /// <summary>
+        /// Maps each key of this class to its Uri. It is declared after the Uri fields so that the
+        /// static initializer has built them before it reads them. Images that share a file, such
+        /// as IssueImage, DiagnosticsImage and ReportImage, keep separate keys with equal Uris.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Uri> Images = new ReadOnlyDictionary<string, Uri>(
+            new Dictionary<string, Uri>(StringComparer.Ordinal)
+            {
+                { GeneralImageKey, GeneralImageUri },
+                { CardReaderImageKey, CardReaderImageUri },
+                { IssueImageKey, IssueImageUri },
+                { CalculatorImageKey, CalculatorImageUri },
+                { DiagnosticsImageKey, DiagnosticsImageUri },
+                { CardImageKey, CardImageUri },
+                { AboutImageKey, AboutImageUri },
+                { KeyImageKey, KeyImageUri },
+                { PinObjectImageKey, PinObjectImageUri },
+                { CertificateImageKey, CertificateImageUri },
+                { AboutLogoImageKey, AboutLogoImageUri },
+                { ReportImageKey, ReportImageUri },
+                { SettingsImageKey, SettingsImageUri },
+                { LockImageKey, LockImageUri },
+            });
     }
 
     /// <summary>
-    /// Only the light bulb and file images get a key and a Uri here. The hourglass and both logo
-    /// entries exist only as path strings, so callers that need a Uri must build it themselves.
+    /// Every common image gets a path, a key equal to the name of its path constant, and a Uri.
+    /// Images maps each key to its Uri.
     /// </summary>
     public static class CommonImages
     {
         public const string HourglassImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Hourglass.png";
+        public const string HourglassImageKey = "HourglassImage";
         public const string LogoImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/LogoEop.png";
+        public const string LogoImageKey = "LogoImage";
         /// <summary>
         /// This path names the Welmeno.CardManager.UI.ProId assembly rather than
         /// Welmeno.CardManager.UI. The image only resolves when that assembly is loaded with the
-        /// application.
+        /// application. Building LogoSmallImageUri only parses the string, so the Uri exists even
+        /// when that assembly is absent; loading the image is what fails then.
         /// </summary>
         public const string LogoSmallImage = "pack://application:,,,/Welmeno.CardManager.UI.ProId;component/Images/LogoSmall.png";
+        public const string LogoSmallImageKey = "LogoSmallImage";
         public const string LightBulbImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Bulb.png";
         public const string LightBulbImageKey = "LightBulbImage";
         /// <summary>
@@ -120,8 +152,24 @@
         /// </summary>
         public const string FileImage = "pack://application:,,,/Welmeno.CardManager.UI;component/Images/Icons/File.png";
         public const string FileImageKey = "FileImage";
+        public static readonly Uri HourglassImageUri = new(HourglassImage, UriKind.Absolute);
+        public static readonly Uri LogoImageUri = new(LogoImage, UriKind.Absolute);
+        public static readonly Uri LogoSmallImageUri = new(LogoSmallImage, UriKind.Absolute);
         public static readonly Uri LightBulbImageUri = new(LightBulbImage, UriKind.Absolute);
         public static readonly Uri FileImageUri = new(FileImage, UriKind.Absolute);
+
+        /// <summary>
+        /// Maps each key of this class to its Uri; declared after the Uri fields it reads.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Uri> Images = new ReadOnlyDictionary<string, Uri>(
+            new Dictionary<string, Uri>(StringComparer.Ordinal)
+            {
+                { HourglassImageKey, HourglassImageUri },
+                { LogoImageKey, LogoImageUri },
+                { LogoSmallImageKey, LogoSmallImageUri },
+                { LightBulbImageKey, LightBulbImageUri },
+                { FileImageKey, FileImageUri },
+            });
     }
 
     /// <summary>
@@ -150,12 +198,25 @@
         public static readonly Uri SuccessImageUri = new(SuccessImage, UriKind.Absolute);
         public static readonly Uri WarningImageUri = new(WarningImage, UriKind.Absolute);
         public static readonly Uri ErrorImageUri = new(ErrorImage, UriKind.Absolute);
+
+        /// <summary>
+        /// Maps each key of this class to its Uri. The obsolete constants have no keys and are not
+        /// listed; their paths equal those of the newer names anyway.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Uri> Images = new ReadOnlyDictionary<string, Uri>(
+            new Dictionary<string, Uri>(StringComparer.Ordinal)
+            {
+                { SuccessImageKey, SuccessImageUri },
+                { WarningImageKey, WarningImageUri },
+                { ErrorImageKey, ErrorImageUri },
+            });
     }
 
     /// <summary>
     /// Icons for tree nodes, with paths and keys in the first set of regions and the matching Uri
     /// fields in a second, parallel set under the same region names. Adding an icon therefore takes
-    /// entries in both halves. Keys here drop the "Image" suffix that TitleImages keys carry.
+    /// entries in both halves and in the Images map at the end of the class. Keys here drop the
+    /// "Image" suffix that TitleImages keys carry.
     /// </summary>
     public static class TreeImages
     {
@@ -278,10 +339,71 @@
         public static readonly Uri CertificateRootImageUri = new(CertificateRoot, UriKind.Absolute);
         public static readonly Uri CertificateRootErrorImageUri = new(CertificateRootError, UriKind.Absolute);
         /// <summary>
-        /// This is the last field built by the TreeImages static initializer; a bad path anywhere
-        /// in this class makes the first read of any of these Uris fail.
+        /// This is the last Uri field built by the TreeImages static initializer, which builds the
+        /// Images map after it; a bad path anywhere in this class makes the first read of any of
+        /// these Uris or of the map fail.
         /// </summary>
         public static readonly Uri CertificateUnknownImageUri = new(CertificateUnknown, UriKind.Absolute);
         #endregion
+
+        #region Map
+        /// <summary>
+        /// Maps each key of this class to its Uri, region by region. It must stay below the Uri
+        /// fields so that they are built before it reads them. A key listed twice makes the static
+        /// initializer throw.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Uri> Images = new ReadOnlyDictionary<string, Uri>(
+            new Dictionary<string, Uri>(StringComparer.Ordinal)
+            {
+                { DefaultKeyOverlayImageKey, DefaultKeyOverlayImageUri },
+                { CardReaderImageKey, CardReaderImageUri },
+                { CardReaderEmptyImageKey, CardReaderEmptyImageUri },
+                { CardReaderErrorImageKey, CardReaderErrorImageUri },
+                { CardImageKey, CardImageUri },
+                { CardErrorImageKey, CardErrorImageUri },
+                { PinObjectImageKey, PinObjectImageUri },
+                { PinObjectNotInitializedImageKey, PinObjectNotInitializedImageUri },
+                { PinObjectBlockedImageKey, PinObjectBlockedImageUri },
+                { KeyContainerImageKey, KeyContainerImageUri },
+                { KeyContainerCertificateImageKey, KeyContainerCertificateImageUri },
+                { KeyContainerEmptyImageKey, KeyContainerEmptyImageUri },
+                { KeyContainerWindowsImageKey, KeyContainerWindowsImageUri },
+                { CertificateImageKey, CertificateImageUri },
+                { CertificateErrorImageKey, CertificateErrorImageUri },
+                { CertificateRootImageKey, CertificateRootImageUri },
+                { CertificateRootErrorImageKey, CertificateRootErrorImageUri },
+                { CertificateUnknownImageKey, CertificateUnknownImageUri },
+            });
+        #endregion
+    }
+
+    /// <summary>
+    /// Joins the key maps of TitleImages, CommonImages, StatusImages and TreeImages into one map,
+    /// for callers that register every image under its key in one pass. Reading it runs the static
+    /// initializers of all four classes, so a bad path in any of them also makes this class fail.
+    /// The keys of the four groups do not collide today; a key added later that repeats one from
+    /// another group makes this initializer throw, so the clash surfaces on first use instead of
+    /// one image silently replacing the other.
+    /// </summary>
+    public static class ImageCatalog
+    {
+        public static readonly IReadOnlyDictionary<string, Uri> AllImages = Combine(
+            TitleImages.Images,
+            CommonImages.Images,
+            StatusImages.Images,
+            TreeImages.Images);
+
+        private static IReadOnlyDictionary<string, Uri> Combine(params IReadOnlyDictionary<string, Uri>[] groups)
+        {
+            var all = new Dictionary<string, Uri>(StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                foreach (var pair in group)
+                {
+                    all.Add(pair.Key, pair.Value);
+                }
+            }
+            return new ReadOnlyDictionary<string, Uri>(all);
+        }
     }
 }
